On the racing page, boats are placed purely in proportion to score, so one runaway leader squeezes every other boat onto almost the same spot, and close rivals near the top hide their order too. Players cannot see who is ahead. Boats with different scores should keep a visible minimum distance, adjustable in the inspector and on by default, with zero restoring the purely proportional layout. Order must hold, tied teams must share a position, and the lowest and highest scores must keep the band's edges. On a narrow band, spacing must shrink so scores still matter. Boats already far enough apart must not move.

UpdateBoatsPosition finds the highest and lowest CurrentScore and maps every score linearly into the band between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax. The arithmetic is right, but it spends the band only on score differences. When one difference dwarfs the others, the small ones get a few units each, and the race stops showing who is ahead of whom.

Take a band from -400 to 400 and scores 100, 110, 120 and 1100. The spread is 1000, so the present formula puts the boats at -400, -392, -384 and 400. Three teams with three different scores sit within 16 units of each other. The same happens at the other end: with 100, 1080, 1090 and 1100, the upper three land at 384, 392 and 400.

What I want is a lower bound on the distance between neighbours in the standing, applied only where the scores really differ. Tied teams have no order to show, so they should go on sharing one x. If every score is tied, or there is a single team, the current code sends all boats to the left edge, and I keep that result.

The simplest alternative is to place boats by rank alone, evenly spaced. That throws away the thing the linear map does well, which is showing how big a lead is. A second option is to mix rank and score in one formula, giving each step a fixed part and sharing the rest by score. It is short, but it shifts nearly every boat, even in a race where nobody is crowded. I prefer to start from the proportional positions and move only the boats that are too close.

That can be done with two passes over the boats in ascending score order. The first goes upward and pushes a boat right when it is closer than the gap to the one behind it. This can carry the top boat past the right edge, so I put it back on the edge and walk down again, pulling boats left where they are now too close to the one in front. In the first example the gap is 40 and the result is -400, -360, -320 and 400. In the second, the upward pass gives 384, 424 and 464, and the way down turns these into 320, 360 and 400.

The passes only work if all the gaps fit in the band. After the upward pass, a boat with k score steps below it stands at least k gaps from the left edge. If the sum of all gaps is no larger than the band, the downward pass cannot pull anyone below that, so the last boat stays on the left edge and the leader on the right one. The gap therefore has to be derived from the band width and the number of score steps, not taken blindly from the setting.

Merely fitting is not enough, though. SetRiverArea interpolates the edges by event progress, so the band can be narrow for part of an event. If the gaps could fill all of it, every race on a narrow band would look evenly spaced whatever the scores. I cap their total at a share of the width, half by default. With five distinct scores on a band 100 wide, there are four steps, so the gap drops from 40 to 12.5 and half of the width still follows the scores.

Both numbers belong in the inspector beside the band edges, because the right gap depends on how wide the boats are drawn, and that is a matter for whoever sets up the scene. I choose 40 as the starting gap; it is a judgement and should be checked against the real boat art. Existing scenes pick up the field initialisers, so the new spacing applies to them without anyone touching them. A gap of zero or less skips the passes entirely and leaves the proportional layout.

A band with no width, or one whose edges are set the wrong way round, needs care. Today the formula puts every boat on one spot or mirrors the order. An upward pass over mirrored positions would drag them all together, so for a width of zero or less the gap is zero and the passes do not run. Those setups then give the positions they give now.

An empty m_Team array also matters. The present loops simply do nothing with it, while reading the first and last place of a sorted order would fail, so the method returns early for zero teams. For the ordering itself an insertion sort over team indices is plenty for a handful of boats. It keeps ties in display order and needs no comparer. The two working arrays are kept between updates and replaced only when the team count changes.

I keep the computed x values indexed by team and not by place in the standing. The final loop can then go through m_Team in display order, as it does now, and call SetPositionAndRun once per team with the same isEasing value. Only x is replaced; y and z still come from the boat's current local position. The names dMin and dMax, which hold the top and bottom score respectively, disappear along the way, and the comment that had to explain them goes too.

Nothing changes for callers in how they use the class. The main page calls SetScoreAndRun with the scores, the cheer-up times and its own group index, and that signature stays. SetRiverArea still only stores the edges, so a new band shows at the next score update. I considered laying the boats out again straight from there, but that would restart movement at moments when nothing does so today, which is a separate decision.

There is one bias I accept. In the middle of the band, a crowded pair is separated by moving the higher boat to the right, not by moving both by half. Scores 100, 600, 601 and 1100 on the same band give 0 and 0.8 for the middle two now, and 0 and 40 afterwards. Centring each cluster would need merging of neighbouring clusters, which is much more code for a difference few players would notice.

A test should pin down the two crowded examples with their exact positions, and an evenly spread race such as 100, 200 and 300, where the middle boat must stay at 0. It should also cover a tie inside a crowd, a full tie landing on the left edge, a narrow band where the gap is capped, and a zero gap matching the proportional result. Across all of these, order must follow the score, and on a band of positive width with at least two different scores the outer boats must sit on the edges.

@@ -2,8 +2,11 @@
  * Lays out the racing team boats along a horizontal band whose edges widen with event progress,
  * and plays a finish-flag slide. Each score update goes from SetScoreAndRun into every team, which
  * starts its own score count-up. UpdateBoatsPosition then maps each team's score into the band
- * between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax, and hands that target to the team's own
- * move animation. Positions are only recomputed inside SetScoreAndRun, so SetRiverArea must run
+ * between m_CurrentBoatAreaXMin and m_CurrentBoatAreaXMax, moves boats with different scores apart
+ * where they would stand closer than the gap allowed by m_MinBoatGap and m_MaxGapShare, and hands
+ * the resulting target to the team's own move animation. Tied teams share one x, and the lowest and
+ * highest scores stay on the band edges.
+ * Positions are only recomputed inside SetScoreAndRun, so SetRiverArea must run
  * before a score update for a new band to take effect. ResetData, called from Awake, puts the
  * band, the flag and every team back to their starting state.
  */
@@ -20,7 +23,8 @@
 
                 /// <summary>
                 /// Band edges at event start (From) and event end (To); SetRiverArea interpolates
-                /// between each pair by event progress.
+                /// between each pair by event progress. The width between the edges also limits
+                /// how far apart crowded boats can be moved, see m_MaxGapShare.
                 /// </summary>
                 public int m_InitialRacingAreaMinFrom = 0;
                 public int m_InitialRacingAreaMinTo = 0;
@@ -43,6 +47,22 @@
                 [Tooltip("分數最高的龍船水平位置(藍色線)參考用")]
                 public float m_CurrentBoatAreaXMax;
 
+                /// <summary>
+                /// Smallest x distance wanted between two boats that are neighbours in the
+                /// standing and have different scores. Zero or less turns the spacing off, so
+                /// boats are placed by score alone.
+                /// </summary>
+                [Tooltip("分數不同的龍船之間的最小水平間距，0 表示只依分數比例排列")]
+                public float m_MinBoatGap = 40f;
+
+                /// <summary>
+                /// Largest part of the band that all gaps together may take. On a narrow band the
+                /// gap shrinks to respect it, so the rest of the width still follows the scores.
+                /// </summary>
+                [Tooltip("所有最小間距合計最多可佔用的河道寬度比例")]
+                [Range(0f, 1f)]
+                public float m_MaxGapShare = 0.5f;
+
                 [Header("第一次初始化時的最小值")]
                 public int m_OutsideRacing;
 
@@ -54,6 +74,17 @@
                 /// countdown.
                 /// </summary>
                 float m_fUpdateFrequency = 99999f;
+
+                /// <summary>
+                /// Indices into m_Team from the lowest to the highest score; refilled on every
+                /// position update.
+                /// </summary>
+                int[] m_BoatOrder = new int[0];
+
+                /// <summary>
+                /// Target x of each boat, by index into m_Team (not by place in m_BoatOrder).
+                /// </summary>
+                double[] m_BoatX = new double[0];
 
 
 
@@ -204,7 +235,8 @@
                         }
 
                         // Positions are computed after all scores are set, because each boat's x
-                        // depends on the highest and lowest score across all teams.
+                        // depends on the highest and lowest score across all teams, and on the
+                        // boats next to it in the standing.
                         UpdateBoatsPosition(isEasing);
                 }
 
@@ -233,6 +265,42 @@
                                         m_Team[i].SetPlayerInfo(_userID[i], _thirdPartyInfo[i]);
                                 }
                         }
+                }
+
+                /// <summary>
+                /// True when the boat at this place in m_BoatOrder has a higher score than the
+                /// boat one place below it; false for a tie. iPlace must be at least 1.
+                /// </summary>
+                private bool IsAheadOfPrevious(int iPlace)
+                {
+                        return m_Team[m_BoatOrder[iPlace]].CurrentScore > m_Team[m_BoatOrder[iPlace - 1]].CurrentScore;
+                }
+
+                /// <summary>
+                /// Gap to keep between neighbours with different scores in the current band:
+                /// m_MinBoatGap, or less when all gaps together would take more than m_MaxGapShare
+                /// of the width. Needs m_BoatOrder to be sorted.
+                /// </summary>
+                private float GetBoatGap()
+                {
+                        // Ties need no gap, so only real score steps count.
+                        int iStepCount = 0;
+                        for (int iPlace = 1; iPlace < m_BoatOrder.Length; iPlace++)
+                        {
+                                if (IsAheadOfPrevious(iPlace))
+                                        iStepCount++;
+                        }
+
+                        // An empty or reversed band has no room to share out.
+                        float fBandWidth = m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin;
+                        if (iStepCount == 0 || fBandWidth <= 0f)
+                        {
+                                return 0f;
+                        }
+
+                        // Example: a band 100 wide, a share of 0.5 and 4 steps allow 12.5 each.
+                        float fLargestGap = fBandWidth * Mathf.Clamp01(m_MaxGapShare) / iStepCount;
+                        return Mathf.Min(m_MinBoatGap, fLargestGap);
                 }
 
                 //設定競賽河道的面積
@@ -260,30 +328,66 @@
 
                 private void UpdateBoatsPosition(bool isEasing = true)
                 {
-
-                        // dMin starts at the smallest double and rises to the highest score; dMax
-                        // starts at the largest and falls to the lowest score. In the formula
-                        // below, dMin is therefore the top score and dMax the bottom score.
-                        double dMin = double.MinValue;
-                        double dMax = double.MaxValue;
-
-
-
-                        for (int i = 0; i < m_Team.Length; i++)
-                        {
-                                if (m_Team[i].CurrentScore > dMin)
-                                        dMin = m_Team[i].CurrentScore;
-
-                                if (m_Team[i].CurrentScore < dMax)
-                                        dMax = m_Team[i].CurrentScore;
-                        }
-
+                        // The steps below read the first and last place, so they need a boat.
+                        if (m_Team.Length == 0)
+                        {
+                                return;
+                        }
+
+                        SortBoatsByScore();
+                        PlaceBoatsByScore();
+                        KeepBoatsApart(GetBoatGap());
+
+                        for (int i = 0; i < m_Team.Length; i++)
+                        {
+                                // Only x is replaced; y and z are kept from the boat's current
+                                // local position.
+                                Vector3 tmpBoatAreaXPos = m_Team[i].gameObject.transform.localPosition;
+                                tmpBoatAreaXPos.x = (float)m_BoatX[i];
+                                m_Team[i].SetPositionAndRun(tmpBoatAreaXPos, isEasing);
+                        }
+                }
+
+                /// <summary>
+                /// Fills m_BoatOrder with the team indices from the lowest to the highest score.
+                /// Tied teams keep their display order.
+                /// </summary>
+                private void SortBoatsByScore()
+                {
+                        if (m_BoatOrder.Length != m_Team.Length)
+                        {
+                                m_BoatOrder = new int[m_Team.Length];
+                                m_BoatX = new double[m_Team.Length];
+                        }
+
+                        // Insertion sort: there are only a few boats, and it leaves ties alone.
+                        for (int i = 0; i < m_Team.Length; i++)
+                        {
+                                double dScore = m_Team[i].CurrentScore;
+                                int iPlace = i;
+                                while (iPlace > 0 && m_Team[m_BoatOrder[iPlace - 1]].CurrentScore > dScore)
+                                {
+                                        m_BoatOrder[iPlace] = m_BoatOrder[iPlace - 1];
+                                        iPlace--;
+                                }
+                                m_BoatOrder[iPlace] = i;
+                        }
+                }
+
+                /// <summary>
+                /// Fills m_BoatX with the purely proportional positions. Needs m_BoatOrder to be
+                /// sorted.
+                /// </summary>
+                private void PlaceBoatsByScore()
+                {
+                        double dLowest = m_Team[m_BoatOrder[0]].CurrentScore;
+                        double dHighest = m_Team[m_BoatOrder[m_BoatOrder.Length - 1]].CurrentScore;
 
                         for (int i = 0; i < m_Team.Length; i++)
                         {
                                 // A positive spread means at least two distinct scores; with one
                                 // team or all scores tied, every boat goes to the left edge.
-                                if (dMin - dMax > 0)
+                                if (dHighest - dLowest > 0)
                                 {
                                         double boatScore = m_Team[i].CurrentScore;
 
@@ -291,20 +395,56 @@
                                         // lands on XMin and the highest on XMax. Example: scores
                                         // 100, 200 and 300 with a band of -400 to 400 put the 200
                                         // boat at 800*100/200-400 = 0.
-                                        double xPos = (m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin) * (boatScore - dMax) / (dMin - dMax) + m_CurrentBoatAreaXMin;
-                                        // Only x is replaced; y and z are kept from the boat's
-                                        // current local position.
-                                        Vector3 tmpBoatAreaXPos = m_Team[i].gameObject.transform.localPosition;
-
-                                        tmpBoatAreaXPos.x = (float)xPos;
-                                        m_Team[i].SetPositionAndRun(tmpBoatAreaXPos, isEasing);
+                                        m_BoatX[i] = (m_CurrentBoatAreaXMax - m_CurrentBoatAreaXMin) * (boatScore - dLowest) / (dHighest - dLowest) + m_CurrentBoatAreaXMin;
                                 }
                                 else
                                 {
-                                        Vector3 tmpBoatAreaXPos = m_Team[i].gameObject.transform.localPosition;
-                                        tmpBoatAreaXPos.x = m_CurrentBoatAreaXMin;
-                                        m_Team[i].SetPositionAndRun(tmpBoatAreaXPos, isEasing);
-                                }
+                                        m_BoatX[i] = m_CurrentBoatAreaXMin;
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Moves boats in m_BoatX so that neighbours with different scores are at least
+                /// _fGap apart. Boats that already are stay where they are, and tied boats stay
+                /// together. The gaps must fit into the band, which GetBoatGap takes care of.
+                /// </summary>
+                private void KeepBoatsApart(float _fGap)
+                {
+                        if (_fGap <= 0f)
+                        {
+                                return;
+                        }
+
+                        // Upward: push a boat right when it is too close to the one behind it.
+                        // Example: -400, -392, -384 and 400 with a gap of 40 become -400, -360,
+                        // -320 and 400.
+                        for (int iPlace = 1; iPlace < m_BoatOrder.Length; iPlace++)
+                        {
+                                double dNearest = m_BoatX[m_BoatOrder[iPlace - 1]];
+                                if (IsAheadOfPrevious(iPlace))
+                                        dNearest += _fGap;
+
+                                if (m_BoatX[m_BoatOrder[iPlace]] < dNearest)
+                                        m_BoatX[m_BoatOrder[iPlace]] = dNearest;
+                        }
+
+                        // The push can carry the leader past the right edge, so it goes back there
+                        // before the boats behind it are checked again.
+                        int iLeader = m_BoatOrder[m_BoatOrder.Length - 1];
+                        if (m_BoatX[iLeader] > m_CurrentBoatAreaXMax)
+                                m_BoatX[iLeader] = m_CurrentBoatAreaXMax;
+
+                        // Downward: pull a boat left when it is too close to the one in front.
+                        // Example: 384, 424 and a leader back on 400 become 320, 360 and 400.
+                        for (int iPlace = m_BoatOrder.Length - 1; iPlace > 0; iPlace--)
+                        {
+                                double dFarthest = m_BoatX[m_BoatOrder[iPlace]];
+                                if (IsAheadOfPrevious(iPlace))
+                                        dFarthest -= _fGap;
+
+                                if (m_BoatX[m_BoatOrder[iPlace - 1]] > dFarthest)
+                                        m_BoatX[m_BoatOrder[iPlace - 1]] = dFarthest;
                         }
                 }
 
